The map can turn a tile position into a point, but nothing answers the reverse or measures the grid. Code that has a point cannot find the tile there, and code that has two tiles cannot tell how many steps separate them. Because the rows are staggered, each caller would have to rework the layout and would easily get it wrong.

The map should answer these itself: the tile at a point, the steps between two positions, the tiles and buildings within a number of steps, and the nearest building or headquarters. Existing positions, sizes and lookups must stay the same.

The layout of this grid is known in one direction only. TileWorldPosition takes a column and a row, shifts odd rows right by half a tile, and spaces rows three quarters of a tile apart. Nothing undoes that, and nothing says how far apart two cells are. The class offers lookup by coordinates, lookup by identifier and a few building filters, and any question about nearness is left to whoever asks it.

That is a poor place to leave it, because the staggering makes the obvious formulas wrong. On a square grid, dividing by the tile size gives the cell, and adding the column and row differences gives the distance. Neither holds here. From (0,0) to (2,3) the sum of differences is 5 and the larger difference is 3, yet the real number of steps is 4: three rows upward drift at most one and a half columns to the right, which ends at column 1 of row 3, and one more step sideways is needed.

The layout arithmetic is also written twice. Reset works out the rect from the tile size, half a tile and the three-quarter factor, and TileWorldPosition repeats the factor and the half-tile shift. A reverse lookup would be a third copy. So I first give the row spacing, the row offset and the overall size one home each, TileRowHeight, TileRowOffsetX and MapWorldSize, and let both present users read from them.

Those values have to come out unchanged. A 10 by 8 map is 546 by 325 under the present expression and under MapWorldSize, since 7 rows times 39 is the same 273 as 7 times 52 times 3 over 4. TileWorldPosition(2, 1) gives (130, 39) before and after. These are small whole numbers that a float holds exactly, so grouping the multiplication differently costs nothing.

For the reverse lookup I consider rounding the y value to a row and then the x value to a column. It fails near the slanted edges. Take the point (130, 60). Divided by 39 it lies at row 1.54, which rounds to row 2, but it is only 21 above the middle of tile (2,1), whose tip reaches 26 above it. The right answer is (2,1).

Instead TilePositionAt tries the row below the point and the row above it, takes the closest column in each, and keeps the closer cell. The comparison is done in tile widths and rows, with the squared row gap weighted by 0.75. That weight makes all six neighbours equally far, at a distance of 1, so the borders between cells fall on the edges of the hexagons. For (130, 60) the candidate in row 1 scores about 0.22 and the one in row 2 about 0.41, so row 1 wins. No third row can win, because a closest column is never more than half a tile off.

This depends on TileWorldPosition being the middle of a tile. Other code treats it so: battle units, nation flags and the select cursor all subtract half a tile size from a tile's position to place themselves. The lookup therefore expects a point in that same space. Turning a screen or pointer position into that space remains the caller's work, and the comment says so.

TilePositionAt is static and knows no map, so it may name a cell that does not exist, including one with negative coordinates. GetTileAtWorldPosition passes the result to GetTile, which already returns null outside the map. A point in the notch at the left end of an odd row thus gives null and is not forced onto some neighbour. That seems to me the honest answer for a click beside the map.

For distance I use slanted columns: the column minus the number of whole columns by which the rows below have drifted. In those terms every one of the six steps changes the column, the row, or both in opposite directions, and half the sum of three absolute values is the step count. For (0,0) to (2,3) the slanted gap is 1 and the row gap is 3, so the result is (1 + 3 + 4) / 2, which is 4. Masking the lowest bit of the row, where a remainder could turn negative, keeps this right for rows below zero too.

An alternative is to walk outward through the neighbour links that the tiles keep. That needs a visited set, and it only works once the map is finalised. The arithmetic needs neither. The links probably follow the same staggering, but a test should confirm that every linked neighbour is at distance 1, since the two would otherwise disagree in silence. Neither the distance nor the range looks at terrain, so they do not replace the search for the tiles a unit can move to.

TileListInRange goes row by row and computes the first and last column directly, so its cost follows the size of the area and not of the map. On a 10 by 8 map, range 1 around (3,2) gives (2,1), (3,1), (2,2), (3,2), (4,2), (2,3) and (3,3), in row order and with the centre included. Around the corner (0,0) only (0,0), (1,0) and (0,1) remain. A negative range gives an empty list. The range is capped at width plus height, so a caller who passes a huge number to mean everything does not overflow the sums.

That cap is only sound when the centre is on the map, so a centre outside it gives an empty list. BuildingListInRange follows the same rule. The bounds test itself moves from GetTile into Contains on the header, because three places now need it. The order of its checks keeps the present outcome: on a width of 10, column 10 is refused and column 9 accepted, and a negative column is still refused before the size is read.

The building queries filter the lists that exist already. NearestBuilding starts from BuildingList for one colour index, NearestHeadQuarters from HeadQuartersList with its neutral flag, and both share one search. On a tie the earlier entry wins, which keeps the answer stable, and with no candidate the result is null. A building on the asked position counts, at distance 0. I keep no index by distance or colour, because buildings can change colour during play and a stale index would be worse than a short loop.

Tests should pin a few things. Every cell of a small map should survive the trip through TileWorldPosition and TilePositionAt. The point (130, 60) should give (2,1), and a point left of row 1 should give no tile. Distance should be symmetric and should give 4 for the example above. The range list should match a plain check of TileDistance over all tiles, for centres in even and in odd rows. Finally, the 546 by 325 size should hold, as nothing that callers get today is meant to move.

@@ -4,7 +4,9 @@
  * MapHeader, then the tiles. Reset clears and sizes the map, one empty tile is appended per cell,
  * and the stream fills them. Buildings are then collected, and FinalizeMapGeneration names, links
  * and decorates every tile. Static helpers give tile size and positions, and LoadHeader reads just
- * the header from a file or byte array.
+ * the header from a file or byte array. Spatial queries work on the same staggered layout: the tile
+ * at a point, the steps between two positions, the tiles or buildings within a number of steps, and
+ * the nearest building or headquarters.
  */
 using UnityEngine;
 using System.IO;
@@ -38,6 +40,14 @@
         nationCount = memoryStream.ReadInt();
         mapSize = memoryStream.ReadIXMemoryStreamInterface<XVector2Int>();
     }
+
+    /// <summary>
+    /// True for the cells the map has: x from 0 to width-1 and y from 0 to height-1.
+    /// </summary>
+    public bool Contains(int tilePositionX, int tilePositionY)
+    {
+        return tilePositionX >= 0 && tilePositionX < mapSize.width && tilePositionY >= 0 && tilePositionY < mapSize.height;
+    }
 }
 
 public class MapController : XMonoObject, IXMemoryStream
@@ -159,8 +169,7 @@
     /// <summary>
     /// Returns the current tiles to TileControllerGenerator and starts new, empty collections.
     /// Tiles are not recreated here, so callers must add width*height tiles in row-major order for
-    /// GetTile(x, y) to index correctly. Height uses 3/4-tile row spacing: a 10x8 map is 10*52+26 =
-    /// 546 by 52+7*39 = 325.
+    /// GetTile(x, y) to index correctly. The rect is sized by MapWorldSize.
     /// </summary>
     public void Reset(int mapSizeWidth, int mapSizeHeight)
     {
@@ -175,9 +184,7 @@
         tileControllerDictionary = new Dictionary<int, TileController>();
         header.mapSize = new XVector2Int(mapSizeWidth, mapSizeHeight);
 
-        rectTransform.sizeDelta = XVector2Helper.Create(
-            mapSizeWidth * TileSize().x + TileSize().x * 0.5f ,
-            TileSize().y + (mapSizeHeight - 1) * TileSize().y * 3 / 4  );
+        rectTransform.sizeDelta = MapWorldSize(mapSizeWidth, mapSizeHeight);
         rectTransform.localScale = XVector2Helper.Create(1.0f);
 
         buildingList = new List<TileController>();
@@ -287,7 +294,7 @@
     /// </summary>
     public TileController GetTile(int tilePositionX, int tilePositionY)
     {
-        if (tilePositionX < 0 || tilePositionX >= header.mapSize.width || tilePositionY < 0 || tilePositionY >= header.mapSize.height)
+        if (!header.Contains(tilePositionX, tilePositionY))
         {
             return null;
         }
@@ -322,6 +329,15 @@
         }
 
         return tileControllerList;
+    }
+
+    /// <summary>
+    /// The headquarters with the fewest steps to the position, or null when there is none. One that
+    /// stands on the position itself counts, at distance 0.
+    /// </summary>
+    public TileController NearestHeadQuarters(XVector2Int tilePosition, bool includeNeurtalBuilding)
+    {
+        return NearestTile(HeadQuartersList(includeNeurtalBuilding), tilePosition);
     }
 
     public List<TileController> BuildingList(int colorIndex)
@@ -338,6 +354,56 @@
         return colorBuildingList;        
     }
 
+    /// <summary>
+    /// The building of that colour index with the fewest steps to the position, or null when the
+    /// colour has no building. One that stands on the position itself counts, at distance 0.
+    /// </summary>
+    public TileController NearestBuilding(XVector2Int tilePosition, int colorIndex)
+    {
+        return NearestTile(BuildingList(colorIndex), tilePosition);
+    }
+
+    /// <summary>
+    /// Buildings of every colour at most range steps away, in buildingList order. As with
+    /// TileListInRange, a position outside the map gives an empty list.
+    /// </summary>
+    public List<TileController> BuildingListInRange(XVector2Int tilePosition, int range)
+    {
+        List<TileController> buildingListInRange = new List<TileController>();
+        if (!header.Contains(tilePosition.x, tilePosition.y))
+        {
+            return buildingListInRange;
+        }
+
+        foreach (TileController tileController in buildingList)
+        {
+            if (TileDistance(tilePosition, tileController.tilePosition) <= range)
+            {
+                buildingListInRange.Add(tileController);
+            }
+        }
+        return buildingListInRange;
+    }
+
+    static TileController NearestTile(List<TileController> candidateList, XVector2Int tilePosition)
+    {
+        TileController nearestTile = null;
+        int nearestDistance = int.MaxValue;
+
+        foreach (TileController tileController in candidateList)
+        {
+            int distance = TileDistance(tilePosition, tileController.tilePosition);
+
+            // Strictly less, so the earlier entry wins a tie.
+            if (distance < nearestDistance)
+            {
+                nearestTile = tileController;
+                nearestDistance = distance;
+            }
+        }
+        return nearestTile;
+    }
+
     public TileController GetTile(int tileIdentifier)
     {
         // Unlike the coordinate overload, an unknown identifier throws KeyNotFoundException from
@@ -350,9 +416,77 @@
         return GetTile(tilePosition.x, tilePosition.y);
     }
 
+    /// <summary>
+    /// The tile whose hexagon holds the point, or null when the point is beside the map. The point
+    /// is in the space of TileWorldPosition; converting from the screen is up to the caller.
+    /// </summary>
+    public TileController GetTileAtWorldPosition(Vector2 worldPosition)
+    {
+        return GetTile(TilePositionAt(worldPosition));
+    }
+
+    /// <summary>
+    /// All tiles at most range steps away, the centre included, in row-major order. Terrain is not
+    /// considered. A centre outside the map or a negative range gives an empty list. Example:
+    /// range 1 gives 7 tiles around (3,2) on a 10x8 map, but only 3 around the corner (0,0).
+    /// </summary>
+    public List<TileController> TileListInRange(XVector2Int tilePosition, int range)
+    {
+        List<TileController> tileListInRange = new List<TileController>();
+        if (!header.Contains(tilePosition.x, tilePosition.y))
+        {
+            return tileListInRange;
+        }
+
+        // No two cells of the map are further apart than this, and the sums below cannot overflow.
+        range = System.Math.Min(range, header.mapSize.width + header.mapSize.height);
+
+        int slantedColumn = tilePosition.x - TileRowDrift(tilePosition.y);
+        int firstRow = System.Math.Max(0, tilePosition.y - range);
+        int lastRow = System.Math.Min(header.mapSize.height - 1, tilePosition.y + range);
+
+        for (int y = firstRow; y <= lastRow; ++y)
+        {
+            int rowGap = y - tilePosition.y;
+            int middleColumn = slantedColumn + TileRowDrift(y);
+            int firstColumn = System.Math.Max(0, middleColumn + System.Math.Max(-range, -range - rowGap));
+            int lastColumn = System.Math.Min(header.mapSize.width - 1, middleColumn + System.Math.Min(range, range - rowGap));
+
+            for (int x = firstColumn; x <= lastColumn; ++x)
+            {
+                tileListInRange.Add(GetTile(x, y));
+            }
+        }
+        return tileListInRange;
+    }
+
     public static Vector2 TileSize()
     {
         return XVector2Helper.Create( 52.0f, 52.0f );
+    }
+
+    /// <summary>
+    /// Vertical distance between two neighbouring rows, 3/4 of a tile: 39 for a tile height of 52.
+    /// </summary>
+    public static float TileRowHeight()
+    {
+        return TileSize().y * 3 / 4;
+    }
+
+    /// <summary>
+    /// Size of the area the tiles cover. The extra half tile of width is the shift of the odd rows.
+    /// Example: a 10x8 map is 10*52+26 = 546 by 52+7*39 = 325.
+    /// </summary>
+    public static Vector2 MapWorldSize(int mapSizeWidth, int mapSizeHeight)
+    {
+        return XVector2Helper.Create(
+            mapSizeWidth * TileSize().x + TileSize().x * 0.5f,
+            TileSize().y + (mapSizeHeight - 1) * TileRowHeight());
+    }
+
+    static float TileRowOffsetX(int tilePositionY)
+    {
+        return tilePositionY % 2 == 0 ? 0.0f : TileSize().x / 2.0f;
     }
 
     public static Vector2 TileWorldPosition(XVector2Int tilePosition)
@@ -366,17 +500,64 @@
     /// </summary>
     public static Vector2 TileWorldPosition(int tilePositionX, int tilePositionY)
     {
-        float offsetX;
-
-        if (tilePositionY % 2 == 0)
-        {
-            offsetX = 0.0f;
-        }
-        else
-        {
-            offsetX = TileSize().x / 2.0f;
-        }
-        return XVector2Helper.Create(offsetX + tilePositionX * TileSize().x, tilePositionY * (TileSize().y * 3 / 4));
+        return XVector2Helper.Create(TileRowOffsetX(tilePositionY) + tilePositionX * TileSize().x, tilePositionY * TileRowHeight());
+    }
+
+    /// <summary>
+    /// Inverse of TileWorldPosition, which is taken as the middle of the tile. The result is not
+    /// limited to a map, so it can be negative or too large. Example: (130,60) gives (2,1), because
+    /// the tip of that hexagon reaches up to y 65.
+    /// </summary>
+    public static XVector2Int TilePositionAt(Vector2 worldPosition)
+    {
+        float row = worldPosition.y / TileRowHeight();
+        int lowerRow = (int)System.Math.Floor(row);
+
+        int nearestX = 0;
+        int nearestY = 0;
+        float nearestDistance = float.MaxValue;
+
+        // The closest middle is always in the row just below the point or the one just above it.
+        for (int y = lowerRow; y <= lowerRow + 1; ++y)
+        {
+            float column = (worldPosition.x - TileRowOffsetX(y)) / TileSize().x;
+            int x = (int)System.Math.Floor(column + 0.5f);
+
+            // Weighting the rows by 3/4 puts all six neighbours at distance 1, so the borders
+            // between cells follow the hexagon edges.
+            float columnGap = column - x;
+            float rowGap = row - y;
+            float distance = columnGap * columnGap + rowGap * rowGap * 0.75f;
+
+            if (distance < nearestDistance)
+            {
+                nearestX = x;
+                nearestY = y;
+                nearestDistance = distance;
+            }
+        }
+        return new XVector2Int(nearestX, nearestY);
+    }
+
+    /// <summary>
+    /// Fewest steps between two positions when each step goes to one of the six neighbours. Terrain
+    /// is not considered. Example: (0,0) to (2,3) is 4.
+    /// </summary>
+    public static int TileDistance(XVector2Int fromPosition, XVector2Int toPosition)
+    {
+        int rowGap = toPosition.y - fromPosition.y;
+        int columnGap = (toPosition.x - TileRowDrift(toPosition.y)) - (fromPosition.x - TileRowDrift(fromPosition.y));
+
+        return (System.Math.Abs(columnGap) + System.Math.Abs(rowGap) + System.Math.Abs(columnGap + rowGap)) / 2;
+    }
+
+    /// <summary>
+    /// Whole columns a line of half-tile shifts has moved by this row: 0, 0, 1, 1, 2, 2 and so on.
+    /// A column minus this value is the slanted column used for distances.
+    /// </summary>
+    static int TileRowDrift(int tilePositionY)
+    {
+        return (tilePositionY - (tilePositionY & 1)) / 2;
     }
 
     Dictionary<int, TileController> tileControllerDictionary;
